The host and file name a user types when opening an environment file or saving one under another name are taken too literally. A host typed in other capitals, or with a stray space, misses the connection that is already there. A blank file name, or one that stops at a folder, is only noticed after a host has been contacted, or on saving not at all. Saving under a bare name does not complete the path the way opening does, and a failed open changes the name that was entered. Such input should be understood, or refused with a clear message before any connecting.

Three things in HostFile deal with what was typed: Read, Write and GetConnection. Read connects first, overwrites FullName with the result of CreateFullPath, and only then asks for a file ID. Write hands FullName straight to a new environment file on the chosen host. GetConnection looks through the known connections for an equal host name and port, and builds a fresh connection when nothing matches. None of them considers that the values come from a person at a keyboard.

The host comparison is the plainest gap. It uses ==, which is exact on strings, while host names are not case sensitive. Suppose the list holds a connection to alpha on port 2000 and the user enters ALPHA with a space behind it and the same port. Today the lookup finds nothing, so a second connection is constructed with the padded name and then connected. With a trimmed name and an OrdinalIgnoreCase comparison, the same input finds the existing entry, and Connect is called only if that entry is not connected. The port must still match exactly.

The file name has a different problem: some entries name no file at all. Take C:\envs\ in Save As. Write currently creates an environment file object with exactly that as its name, copies the content into it and leaves the later save to cope. In Read the same entry goes through a connection and CreateFullPath before anything can object. I want both to stop at once with a message that the entry is a folder, and a blank entry to get a message asking for a name. Neither answer depends on the host, so the check belongs before GetConnection, which may otherwise connect for nothing.

Write and Read also disagree about a bare name. Read completes daily.env through CreateFullPath on the connection; Write passes daily.env on as it stands. The file opened under a name and the file saved under that same name can therefore carry different paths. Using CreateFullPath in Write too removes the disagreement. It is safe for a file that does not exist yet, because Read already calls it before knowing whether the file is there, and a complete path goes through it in Read as well. I also store the completed path in FullName after Write, so that it agrees with the environment file just made.

The failed open is a small matter of order. Read assigns FullName before the existence check, so a miss leaves the completed path behind. If a bare name fails on one host and the same object is then read against another, the second attempt could start from a path made for the first. The dialog probably refills the name on every attempt, but Read should not rely on that. Working in a local and assigning FullName only once the file is found settles it, and the "Cannot find" message still shows the completed path.

I considered doing the tidying in the dialog's ShowDialog, but that method only passes on the initial host and waits for the result; the typed values arrive in HostFile. The save dialog also builds its own HostFile with FullName taken from the current environment file, so putting the handling there serves opening and saving alike. One shared helper for the file name keeps the two from drifting apart again.

For the refusals I throw FileNotFoundException, the type Read already uses when the file is missing. Whatever presents that message to the user should then present these too. It is a slightly loose fit for saving, where an argument exception might read better, but a new type could slip past a narrower catch. It still has to be checked that an exception from Write is shown in the same way as one from Read; since GetConnection can probably fail there already, I expect it is.

I test the end of the name against both slash and backslash, because the host need not use the same separator as the administrator's machine. I avoid Path.GetFileName for this, since on the older framework it rejects certain characters with an error of its own and would change what such names get today. Trimming does mean that a file whose name really ends with a space can no longer be addressed, nor one whose name begins with a space by its bare name, which I accept. A blank host name is still left to the connection to judge.

If the list already holds two entries for one host that differ only in case, the first now wins where the exact spelling used to. Both reach the same host, so I see no harm. The main window still gets its result from OdxEnvironmentFile on the HostFile, and that property keeps its meaning.

Tests should pin down that a host in other capitals with surrounding spaces reuses the listed connection while a different port does not, and that blank, spaces-only and folder names are refused in both Read and Write without connecting. They should also check that a bare name gives the same full path when opened and when saved, and that FullName is unchanged after a missing file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -36,10 +37,15 @@
         }
 
         /// <summary>
-        /// An environment file on a host, reached through that host's connection.
+        /// An environment file on a host, reached through that host's connection. Host and file name
+        /// come as the user typed them: spaces around them do not count, nor does the case of the
+        /// host name.
         /// </summary>
         internal class HostFile : AdministratorHost.File
         {
+            // Either one may end a folder name, whatever the platform of the host.
+            private static readonly char[] _separators = { '\\', '/' };
+
             private List<WelnetixConnection> _connections;
 
             public WelnetixEnvironmentFile OdxEnvironmentFile { get; set; }
@@ -55,34 +61,60 @@
             }
 
             /// <summary>
-            /// The file must exist on the host.
+            /// The file must exist on the host. FullName becomes the full path only when it does;
+            /// otherwise it stays as typed.
             /// </summary>
             public override void Read()
             {
+                string fileName = GetTypedFileName();
                 WelnetixConnection connection = GetConnection();
-                FullName = connection.CreateFullPath(FullName);
-                if (string.IsNullOrEmpty(connection.GetFileID(FullName)))
+                string fullName = connection.CreateFullPath(fileName);
+                if (string.IsNullOrEmpty(connection.GetFileID(fullName)))
                 {
-                    throw new FileNotFoundException(string.Format("Cannot find {0} on {1}", FullName, connection.HostName));
+                    throw new FileNotFoundException(string.Format("Cannot find {0} on {1}", fullName, connection.HostName));
                 }
-                OdxEnvironmentFile = new WelnetixEnvironmentFile(connection, FullName);
+                FullName = fullName;
+                OdxEnvironmentFile = new WelnetixEnvironmentFile(connection, fullName);
             }
 
             /// <summary>
             /// Save As: a file of this name on the chosen host takes the content; WelnetixDialogSave
-            /// then saves it.
+            /// then saves it. The name is completed to a full path in the same way as in Read.
             /// </summary>
             public override void Write()
             {
-                WelnetixEnvironmentFile target = new WelnetixEnvironmentFile(GetConnection(), FullName);
+                string fileName = GetTypedFileName();
+                WelnetixConnection connection = GetConnection();
+                string fullName = connection.CreateFullPath(fileName);
+                WelnetixEnvironmentFile target = new WelnetixEnvironmentFile(connection, fullName);
                 target.CopyContent(OdxEnvironmentFile.OdxEnvironment);
+                FullName = fullName;
                 OdxEnvironmentFile = target;
+            }
+
+            /// <summary>
+            /// The typed file name without the spaces around it. A name that is blank or stops at a
+            /// folder names no file; it is refused here, before a host is connected.
+            /// </summary>
+            private string GetTypedFileName()
+            {
+                string fileName = (FullName ?? string.Empty).Trim();
+                if (fileName.Length == 0)
+                {
+                    throw new FileNotFoundException("Enter the name of an environment file");
+                }
+                if (fileName.LastIndexOfAny(_separators) == fileName.Length - 1)
+                {
+                    throw new FileNotFoundException(string.Format("{0} is a folder, enter the name of an environment file", fileName));
+                }
+                return fileName;
             }
 
             private WelnetixConnection GetConnection()
             {
-                WelnetixConnection connection = _connections.Find(c => c.HostName == Connection.HostName && c.Port == Connection.Port)
-                    ?? new WelnetixConnection(Connection.HostName, Connection.Port);
+                string hostName = (Connection.HostName ?? string.Empty).Trim();
+                WelnetixConnection connection = _connections.Find(c => string.Equals(c.HostName, hostName, StringComparison.OrdinalIgnoreCase) && c.Port == Connection.Port)
+                    ?? new WelnetixConnection(hostName, Connection.Port);
                 if (!connection.IsConnected) { connection.Connect(true); }
                 return connection;
             }
